A monster entry in the terrain-expansion list shows the required level when the player is below it, but that is all it does. Clicking a locked ordinary monster still sends the battle message as if the player could fight it. The lock is also worked out only once, when the entry is set up, so a player who levels up while the list exists keeps seeing the old requirement. Locked entries should look locked, greyed out, and ignore clicks. The lock should be checked again whenever the list is shown and at the moment of a click.

Today InitMonsterModelItem does two jobs in one pass. It reads DataSysUser from the data system and compares userinfo.user.level with info.LevelNeed. If the user is below it, NeedLevel is shown with LevelNeed + 1 as its text. Otherwise the label is hidden. The method then picks between Icon and Head, and shows or hides Win, depending on IsHero and IsGoToNext. The lock result is not stored anywhere. Nothing else in the class looks at the user's level again, and OnClick only checks IsGoToNext and IsHero before sending ExpandTerrainBattleMsg.

That causes two problems. First, the label is the only sign of a lock, and it has no effect on behaviour. An ordinary monster with LevelNeed 9, shown to a user at level 5, displays "10". Clicking it still sends the battle message, so the frame that handles that message would have to reject the battle itself. Second, the label reflects the level at init time only. If the user reaches level 9 while these items still exist, the entry keeps showing "10" until something runs init again.

I want the lock to be real state on the item, so I will pull the level check out of InitMonsterModelItem into a public RefreshLockState. It reads DataSysUser, sets an IsLocked property and shows or hides NeedLevel exactly as today. The text is still Info.LevelNeed + 1 and the comparison is still strictly less-than, so the existing comment about the zero-based level stays true and moves with the code. InitMonsterModelItem calls it before choosing the sprites, which keeps the same order of work as the current method.

Once the state exists, three things use it. OnEnable calls RefreshLockState when Info is set, so an entry reflects the current level each time the list becomes visible again. The Info check matters because OnEnable can fire for a freshly created item before InitMonsterModelItem has run. OnClick keeps its early return for go-to-next and hero entries, then refreshes the lock and returns if the entry is still locked. Refreshing on click means a user who levelled up since the entry was shown can fight right away, without reopening the list.

For the visual side I tint Head grey while locked. UISprite already has a color property, so no new dependency is needed. I do not want to force Head back to plain white when it unlocks, because a designer may have set a tint on the prefab. Instead I capture Head.color in Awake and restore that value when the entry is unlocked. Awake runs before OnEnable and before the init call, so the captured colour is always the prefab's own colour and never the grey one.

I considered other routes. The frame could filter clicks after receiving ExpandTerrainBattleMsg. But the comment above the send says the message carries no data about which entry was clicked, so the receiver cannot tell a locked entry from an open one. The item is the only place that knows. I also considered calling InitMonsterModelItem again on enable. That would rebuild the sprites each time for no reason, while the only thing that changes with the user's level is the lock.

While splitting the method, I am also moving the two identical warrior-conf lookups in the hero and ordinary branches into one SetHeadIcon helper. The new method already puts Head handling in one place, and leaving the copy-pasted lookup next to it would be odd. The branch logic itself does not change. Hero still takes precedence over IsGoToNext, hero still shows Win, go-to-next still shows Icon only, and the ordinary branch still shows Head without Win.

Some edge cases. A go-to-next entry is built with LevelNeed 1000, so it counts as locked and shows the label "1001" just as it does now. Its click was already ignored, and the grey tint lands on a hidden Head, so nothing visible changes. A hero entry with minUserLevel above the user's level now shows a grey head next to the level label. Its click is still ignored, as before. For an ordinary entry whose LevelNeed equals the user's level, say both 9, the comparison 9 < 9 is false, so it stays unlocked, untinted and clickable, exactly as the label logic treats it today.

Callers keep working unchanged. The wrapper only fills MonsterItemInfo fields, and InitMonsterModelItem keeps its name, private access and parameter, so the usual message-based call still reaches it. IsLocked has a private setter, so no outside code can put an item into an inconsistent state. RefreshLockState is public, so a frame that learns about a level-up while the list stays open can call it on each item.

A test should pin down these cases. A user at level 5 with an ordinary entry at LevelNeed 9 shows "10", has a grey Head, and sends no message on click. After the user level becomes 9, a click sends ExpandTerrainBattleMsg and Head returns to its captured colour. Disabling and re-enabling the item after the level change hides NeedLevel. A go-to-next entry still shows Icon only and never sends anything.

@@ -28,9 +28,28 @@
     public UISprite Win;
     public UILabel NeedLevel;
     
+    // True while the user's level is below Info.LevelNeed; locked entries ignore clicks.
+    public bool IsLocked { get; private set; }
+    
+    private Color m_HeadColor = Color.white;
+    
+    void Awake ()
+    {
+        m_HeadColor = Head.color;
+    }
+    
     // Use this for initialization
     void Start ()
     {
+    }
+    
+    // Re-check the lock each time the list is shown, so a level-up since init is reflected.
+    void OnEnable ()
+    {
+        if (Info != null)
+        {
+            RefreshLockState();
+        }
     }
     
     // Update is called once per frame
@@ -42,27 +61,14 @@
     {
         this.Info = info;
         
-        DataSysUser userinfo = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-        if (userinfo.user.level < info.LevelNeed)
-        {
-            NeedLevel.gameObject.SetActive(true);
-            
-            // LevelNeed is compared with the zero-based user level and displayed plus one, so
-            // LevelNeed 9 shows 10.
-            NeedLevel.text = (info.LevelNeed + 1).ToString();
-        }
-        else
-        {
-            NeedLevel.gameObject.SetActive(false);   
-        }
+        RefreshLockState();
         // Hero takes precedence when both IsHero and IsGoToNext are set.
         if (Info.IsHero)
         {
             Icon.gameObject.SetActive(false);
             Head.gameObject.SetActive(true);
             Win.gameObject.SetActive(true);
-            PBWarriorConf conf = (PBWarriorConf)App.Instance.configMgr.GetWarriorConf(Info.ModelID, 0);
-            Head.spriteName = conf.icon;
+            SetHeadIcon();
         }
         else if (Info.IsGoToNext)
         {
@@ -75,9 +81,35 @@
             Icon.gameObject.SetActive(false);
             Head.gameObject.SetActive(true);
             Win.gameObject.SetActive(false);
-            PBWarriorConf conf = (PBWarriorConf)App.Instance.configMgr.GetWarriorConf(Info.ModelID, 0);
-            Head.spriteName = conf.icon;
+            SetHeadIcon();
         }
+    }
+    
+    // Re-reads the user's level and updates the required-level label and the grey tint of a
+    // locked entry.
+    public void RefreshLockState()
+    {
+        DataSysUser userinfo = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        IsLocked = userinfo.user.level < Info.LevelNeed;
+        if (IsLocked)
+        {
+            NeedLevel.gameObject.SetActive(true);
+            
+            // LevelNeed is compared with the zero-based user level and displayed plus one, so
+            // LevelNeed 9 shows 10.
+            NeedLevel.text = (Info.LevelNeed + 1).ToString();
+        }
+        else
+        {
+            NeedLevel.gameObject.SetActive(false);
+        }
+        Head.color = IsLocked ? Color.gray : m_HeadColor;
+    }
+    
+    void SetHeadIcon()
+    {
+        PBWarriorConf conf = (PBWarriorConf)App.Instance.configMgr.GetWarriorConf(Info.ModelID, 0);
+        Head.spriteName = conf.icon;
     }
     
     void OnClick()
@@ -87,6 +119,13 @@
             return;
         }
         
+        // Check the level again so an entry unlocked since it was shown can be fought at once.
+        RefreshLockState();
+        if (IsLocked)
+        {
+            return;
+        }
+        
         // The message carries no data about which entry was clicked.
         App.Instance.GUIFrameMgr.MsgMgr.SendMsg(new GUIMsg("ExpandTerrainBattleMsg"));
     }
